The new-player guide works on the second mission in the mission list: it checks whether that reward can be collected, points at its button, and presses it. All three steps assume the list really has a second entry. With an empty list or a single mission they throw, and the guide script that called them breaks off in the middle. When there is no second mission, or no list yet, each step should give the answer it already gives when the panel is missing: do nothing, return 1, or return an empty array. Longer lists must behave as they do now.

Three static guide helpers share one assumption. GUIDE_GetTaskOnGotxx, GUIDE_GotTaskBeGottxx_1st and GUIDE_GotoGotxxTaskBtn_1st each find the panel, make sure it has a mission page, call GetTab on that page and read TAB[1]. Only after that read do they compare the item with null. The null comparison covers a slot that exists but is empty. It does nothing for a slot that does not exist, because the array access fails before the comparison is reached.

The index is what makes this matter. Index 1 is the second entry, so the array has to hold at least two. A mission list varies with the player's progress, and having one mission or none is an ordinary state for it, not a sign of corruption. I still have to check whether GetTab pads its array to a fixed size. If it does, the existing null comparison already copes, and a length check costs nothing. If it returns exactly the missions on the page, the failure is a real one. Nothing in these helpers establishes which it is, so they should not depend on it.

Take a list with one mission. Today GetTab returns an array of length 1, TAB[1] is out of range, and all three helpers throw IndexOutOfRangeException. That is at odds with what they do elsewhere: the documentation on GUIDE_GotTaskBeGottxx_1st promises 1 in every failure case, and this is a failure case in which it returns nothing at all. With the length tested first, the same list gives 1 from that helper, an empty array from GUIDE_GotoGotxxTaskBtn_1st, and no action from GUIDE_GetTaskOnGotxx.

Now take a list with three missions. Today TAB[1] is the second of them, and each helper carries on with it. Under the new lines the length 3 is compared with the index 1, the test for a short list is false, and the same second item comes back. The boundary is a list of exactly two: 2 <= 1 is false, so the item is still found. Writing the comparison as Length <= index keeps that boundary right, where a slip to a strict less-than would let the one-item list through and bring the exception back.

There is a neighbouring case, an array that is null. The mission page is probably filled only when it is built, so a guide step that arrives early may meet a page with no list behind it. I don't know that GetTab can return null, but indexing a null array would throw just as surely, and the right answer is the same: there is no item for the guide to work on. Testing for it in the same condition is cheap and keeps the meaning simple.

The smallest repair would be a length test pasted into each of the three methods. I don't want that. The three already repeat the same nine lines to reach the item, and that repetition is how one oversight came to exist three times. They also have to agree with each other, since the guide script asks whether the reward can be taken, asks where the button is, and triggers the press through these separate calls. If one of them treated a short list differently from the others, the guide could point at one thing and act on another.

So I move the whole lookup into one private static method, FindGuideTaskItem, which returns the item or null. Null is the natural signal because each caller already has a comparison with null straight after the read, returning that method's own failure answer. Those comparisons stay as they are, and the three different answers stay with the methods that own them. The lookup does not need to know that one caller wants 1 and another an empty array.

I considered falling back to the last or first item when the second is missing, and rejected it. The guide is written around a particular entry, and pressing the button of some other mission would collect a reward the script did not mean to collect. Catching the exception is no better: it would also swallow real faults raised inside GetTab. Having no target is a state the helpers can already express, so I use that.

The index itself gets a name, GUIDE_TASK_INDEX, because it now appears in both the length test and the read, and those two must never drift apart. It stays private and keeps the value 1. I put it beside the other members, not inside the lookup, so that the documentation of the helpers can refer to it by name.

There is one subtlety in returning the item through another method. The mission item is probably a Unity component, and Unity overloads comparison with null so that a destroyed object counts as null. That holds as long as the comparison is made on the component type. The lookup returns M3MissionItem and the callers compare a variable of that type, so a destroyed entry is judged exactly as before. The lookup does not test the slot itself and leaves that to the callers.

The comments have to follow. The opening description of the class says the static helpers give their quiet answers when no instance exists, which is no longer the whole story for these three. The summaries should say what a short list does as well, and the position helper, which has no summary, gains one. The signatures are unchanged, so the guide script that calls these methods needs no adjustment; it already has to accept 1 and an empty array, because the helpers return them today when the panel is absent.

A test should pin down list lengths 0, 1, 2 and 3 for each helper. Lengths 0 and 1 must give no action, 1 and an empty array, with no exception. Lengths 2 and 3 must work on the entry at index 1, never on another. A list of two whose second slot is null should match the short-list answers, which guards the comparison left in the callers, and a null list should do the same. For GUIDE_GotTaskBeGottxx_1st it is worth adding a long list whose second button is hidden, since that must still return 1 for its own reason.

@@ -5,7 +5,8 @@
  * if boardUI is still null. Toggle handlers rebuild a page only while that page's target is
  * active. Static helpers find the live instance through M3UI2DParent.Find so that network acks and
  * guide scripts can refresh, gray, close or measure the panel, and they do nothing (or return an
- * empty array or 1) when no instance exists.
+ * empty array or 1) when no instance exists. The guide helpers for the mission item at
+ * GUIDE_TASK_INDEX answer the same way when the mission list is too short to hold it.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	/// </summary>
 	TabSlider mTaskUpdown = new TabSlider();
 	TabSlider mDailyUpdown = new TabSlider();
+
+	//GUIDE
+	/// <summary>
+	/// Index, in the mission page's list, of the item that the guide steps press, check and point
+	/// at.
+	/// </summary>
+	const int GUIDE_TASK_INDEX = 1;
 
 
 
@@ -324,24 +332,38 @@
 	#region GUIDE
 
 	/// <summary>
-	/// Guide step that presses the get button of the mission item at index 1 of the mission page's
-	/// list.
+	/// Guide step that presses the get button of the mission item at GUIDE_TASK_INDEX of the
+	/// mission page's list. Does nothing when the list has no such item.
 	/// </summary>
 	public static void GUIDE_GetTaskOnGotxx()
 	{
+		M3MissionItem TAB1 = FindGuideTaskItem();
+		if(TAB1 == null){
+			return;
+		}
+		TAB1.GUIDE_onGetButtonHandler(TAB1.getButton);
+	}
+	/// <summary>
+	/// Finds the mission item the guide works on. Returns null when there is no panel, no mission
+	/// page or no list, and when the list is too short to reach GUIDE_TASK_INDEX. For example, a
+	/// list of one item gives null.
+	/// </summary>
+	static M3MissionItem FindGuideTaskItem()
+	{
 		M3UIMission uLogic = CheckGoto1st();
 		if(uLogic == null){
-			return;
+			return null;
 		}
 		if(uLogic.mTabMission == null){
-			return;
+			return null;
 		}
 		M3MissionItem[] TAB = uLogic.mTabMission.GetTab();
-		M3MissionItem TAB1 = TAB[1];
-		if(TAB1 == null){
-			return;
-		}
-		TAB1.GUIDE_onGetButtonHandler(TAB1.getButton);
+		// With one mission or none, the list ends before the guide's item.
+		if(TAB == null || TAB.Length <= GUIDE_TASK_INDEX){
+			return null;
+		}
+		// The slot itself can still be empty, so callers check the result for null.
+		return TAB[GUIDE_TASK_INDEX];
 	}
 	static M3UIMission CheckGoto1st()
 	{
@@ -349,19 +371,12 @@
 	}
 
 	/// <summary>
-	/// Returns 1 in every failure case, as well as when that item's get button is hidden.
+	/// Returns 0 when the get button of the item at GUIDE_TASK_INDEX is showing. Returns 1 when it
+	/// is hidden and in every failure case, including a mission list too short to hold that item.
 	/// </summary>
 	public static int GUIDE_GotTaskBeGottxx_1st()//==0
 	{
-		M3UIMission uLogic = CheckGoto1st();
-		if(uLogic == null){
-			return 1;
-		}
-		if(uLogic.mTabMission == null){
-			return 1;
-		}
-		M3MissionItem[] TAB = uLogic.mTabMission.GetTab();
-		M3MissionItem TAB1 = TAB[1];
+		M3MissionItem TAB1 = FindGuideTaskItem();
 		if(TAB1 == null){
 			return 1;
 		}
@@ -439,17 +454,13 @@
 		return new int[]{};
 	}
 
+	/// <summary>
+	/// Returns the position of the get button of the item at GUIDE_TASK_INDEX, rounded up. Returns
+	/// an empty array when there is no such item, including when the mission list is too short.
+	/// </summary>
 	public static int[] GUIDE_GotoGotxxTaskBtn_1st()
 	{
-		M3UIMission uLogic = CheckGoto1st();
-		if(uLogic == null){
-			return new int[]{};
-		}
-		if(uLogic.mTabMission == null){
-			return new int[]{};
-		}
-		M3MissionItem[] TAB = uLogic.mTabMission.GetTab();
-		M3MissionItem TAB1 = TAB[1];
+		M3MissionItem TAB1 = FindGuideTaskItem();
 		if(TAB1 == null){
 			return new int[]{};
 		}
